Spool props go wrong when a posed character's pose data is degenerate. If a character lacks one of its hand bodyparts, placement dereferences a missing part and the whole render pass stops, so other characters' props are neither updated nor released. Hand positions that are NaN or infinite, which a ragdoll can report, place the prop at an unusable point, and the rope exit points handed on are unusable too. A zero or non-finite look direction snaps the prop to an arbitrary facing, and an up vector along the look direction leaves the roll undefined. Props should stay sensible in all of these cases.

Render walks every entry in the rope hold poses. For each character that has no current item, it looks up or spawns a prop, builds a rotation with Quaternion.LookRotation from character.data.lookDirection and lookDirection_Up, and takes the midpoint of the two hand bodyparts. It then calls prop.Place and Paint. Nothing in that loop checks its inputs. The rotation and the midpoint are trusted as they come, and the prop is spawned before either is computed.

The first weak spot is the hands. The midpoint reads character.GetBodypart(BodypartType.Hand_R).transform.position and the same for Hand_L, all in one expression. If a character has no such bodypart, or the bodypart has been destroyed, GetBodypart probably returns null. The property access then throws. That exception ends the foreach, so the remaining characters are not placed or painted. It also skips RemoveReleased for the whole tick, which means props owned by characters that picked up an item or left their pose stay in the world until some later frame gets through. Worse, the prop for the broken character has already been spawned and added to _props before the throw. After that the character is stuck with a prop that is never placed.

The second weak spot is non-finite positions. A ragdoll that has blown apart can report NaN or infinite positions. The midpoint then becomes NaN, and prop.Place puts the prop at a point the renderer cannot use. TryGetRopeExit is what the actor state code asks for a rope's base and lead when a character holds one, and it would return the NaN points of that prop. Any rope drawn from them is corrupted too.

The third weak spot is the rotation. LookRotation with a zero forward vector logs a warning and returns identity. Take a look direction of (0,0,0) for one frame. Today the prop snaps to face world forward for that frame and then snaps back. A NaN look direction gives a NaN rotation. When lookDirection_Up runs along the look direction, the roll has no defined answer. Take look (0,1,0) and up (0,1,0), a character looking straight up with a degenerate up vector. Today the roll depends on whatever LookRotation does with collinear input.

For the hands, I put the midpoint into a helper that fetches both bodyparts, returns false if either is null, and returns false when the resulting centre is not finite. Render calls it before computing the rotation or spawning. It continues without spawning when the check fails, so a broken character never gets a fresh prop. For a character that already has a prop, RemoveReleased uses the same check as another release reason, next to holding an item, having no pose and being destroyed. The prop is destroyed in the same tick, and TryGetRopeExit then returns false for that character, the same answer it gives for any character without a prop. Hands at (0,1,0) and (0.4,1,0) still give (0.2,1,0). A character whose Hand_L is missing now gets no prop, and the loop carries on with everyone else. I move the worked example comment into the helper, since that is where the arithmetic now lives.

I considered hiding the prop instead of destroying it when the hands go bad, and letting TryGetRopeExit report false while it is hidden. That would need another flag per prop and a change to how TryGetRopeExit decides. Destroying and respawning already exists: spawning copies the inactive template, and the release path already handles destroyed props. Missing hands are unlikely to flicker frame to frame, so the cost of a respawn does not matter.

A missing look direction is different. It is much more likely to be a single bad frame, and tearing down the prop for it would make the rope jump between the spool and wherever the actor state code falls back to. So a prop keeps the rotation it was last placed with. I keep those rotations in a dictionary keyed by character, in the same style as _props. I could read the rotation back from the prop's transform, but Place is defined elsewhere and probably applies the grip centre offset and perhaps more. Storing the exact quaternion passed in is the only way to be sure the same pose is reproduced. The rotation helper returns the stored value when the look direction is not finite or its squared magnitude is below a small threshold. If there is no stored value, it returns false, and Render then spawns nothing. Only a character seen with a usable direction before can have a prop.

This keeps _rotations and _props in step. A rotation is stored only on the path where the prop is spawned or placed right afterwards. RemoveReleased removes the rotation together with the prop, and Clear empties both, so a later spawn never inherits an old rotation. The keys behave the same in both dictionaries: Dictionary uses object equality rather than Unity's overloaded null comparison, so a destroyed character's entry can still be looked up and removed, as the existing removal already relies on.

For the up vector, I test the candidate against the look direction with Vector3.ProjectOnPlane. If the part of it across the look direction is long enough and finite, it is used. Otherwise world up is tried, and then world forward. A direction cannot be parallel to both world up and world forward, so the last fallback always works. With look (0,1,0) and up (0,1,0), the given up and world up both project to zero, so the prop rolls around world forward (0,0,1) and the result is deterministic. In the ordinary case, with look (0,0,1) and up (0,1,0), the given up passes the first test and the rotation is exactly what LookRotation gave before. Normal play does not change. I write the fallbacks as successive checks rather than looping over a small array, because Render runs every frame for every posed character and should not allocate.

For the finiteness test I check float.IsNaN and float.IsInfinity per component rather than float.IsFinite. The latter is not on every runtime the game may target, and these two calls exist everywhere.

I keep both thresholds in one constant, named like the existing HalfWeight. I set it small enough that a real look direction, even an unnormalised one, never trips it. I update the file's opening comment and the comment above RemoveReleased so they name the new release reason and the rotation fallback. Paint, the template and the copy code are not touched. The spool angle is passed through unchanged.

A test should pin down several things. A character whose Hand_R is null gets no prop, while a second character in the same pose set still gets placed and painted, and RemoveReleased still runs. A character with a prop whose hand moves to a NaN position loses its prop in that tick, and TryGetRopeExit returns false. A zero look direction on a character that already has a prop leaves that prop at its previous rotation. The same zero direction on a new character spawns nothing. Look (0,1,0) with up (0,1,0) yields the rotation LookRotation gives for up (0,0,1). Finally, after Clear, a character whose first new frame has a zero look direction gets no prop, which shows that the stored rotation really was discarded.

@@ -4,7 +4,10 @@
  * character leaves that state are destroyed. The template copies the vanilla spool's hierarchy,
  * meshes and materials without its hand-point children. Props sit at the midpoint of both hands,
  * face the look direction, and take the held link's colour while the rope colour setting is
- * positive.
+ * positive. Characters missing a hand, or whose hands are not at finite positions, get no prop and
+ * lose any they have. When the look direction is zero or not finite a prop keeps the rotation it
+ * was last placed with, and an up vector along the look direction is replaced by world up or, failing
+ * that, world forward.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Links;
@@ -20,6 +23,9 @@
         const string TemplateName = "Velvinex Spool Template", PropName = "Velvinex Spool";
         const string RightHandPoint = "Hand_R", LeftHandPoint = "Hand_L";
         const float HalfWeight = 0.5f;
+        // Vectors whose squared length, or squared length across the look direction, is below
+        // this count as having no direction.
+        const float MinDirectionSqrMagnitude = 1e-8f;
 
         readonly Transform _root;
         readonly VanillaRopeSpool _spool;
@@ -31,6 +37,8 @@
         readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
         readonly Dictionary<Character, SpoolProp> _props = new Dictionary<Character, SpoolProp>();
         readonly List<Character> _released = new List<Character>();
+        // The rotation each prop was last placed with, kept in step with _props.
+        readonly Dictionary<Character, Quaternion> _rotations = new Dictionary<Character, Quaternion>();
 
         SpoolProp _template;
 
@@ -50,17 +58,18 @@
             {
                 var character = entry.Key;
                 if (character == null || character.data.currentItem != null) continue;
+                // A character without both hands, or whose hands are not at finite positions, gets
+                // no prop; one it already has is removed below.
+                if (!TryGetHandCenter(character, out var hands)) continue;
+                // Without a usable look direction and no earlier rotation, no prop is spawned yet.
+                if (!TryGetRotation(character, out var rotation)) continue;
                 if (!_props.TryGetValue(character, out var prop)) { prop = Spawn(); _props.Add(character, prop); }
 
-                var rotation = Quaternion.LookRotation(character.data.lookDirection, character.data.lookDirection_Up);
-                // For example, hands at (0,1,0) and (0.4,1,0) place the prop at (0.2,1,0).
-                var hands = (character.GetBodypart(BodypartType.Hand_R).transform.position
-                             + character.GetBodypart(BodypartType.Hand_L).transform.position) * HalfWeight;
                 prop.Place(hands, rotation, entry.Value.SpoolAngle);
                 Paint(prop, entry.Value.Actor);
             }
             // This runs after placement, so props are removed in the same tick for characters that
-            // got an item, lost their pose or were destroyed.
+            // got an item, lost their pose, lost a usable hand or were destroyed.
             RemoveReleased();
         }
 
@@ -74,6 +83,7 @@
         {
             foreach (var prop in _props.Values) Object.Destroy(prop.gameObject);
             _props.Clear();
+            _rotations.Clear();
         }
 
         void Paint(SpoolProp prop, int actor)
@@ -94,12 +104,14 @@
             // enumerated; a destroyed character compares equal to null under Unity's comparison.
             _released.Clear();
             foreach (var entry in _props)
-                if (entry.Key == null || entry.Key.data.currentItem != null || !_poses.Poses.ContainsKey(entry.Key))
+                if (entry.Key == null || entry.Key.data.currentItem != null || !_poses.Poses.ContainsKey(entry.Key)
+                    || !TryGetHandCenter(entry.Key, out _))
                     _released.Add(entry.Key);
             foreach (var character in _released)
             {
                 Object.Destroy(_props[character].gameObject);
                 _props.Remove(character);
+                _rotations.Remove(character);
             }
         }
 
@@ -170,5 +182,49 @@
             copy.SetActive(source.gameObject.activeSelf);
             return copy;
         }
+
+        static bool TryGetHandCenter(Character character, out Vector3 center)
+        {
+            center = Vector3.zero;
+            var right = character.GetBodypart(BodypartType.Hand_R);
+            var left = character.GetBodypart(BodypartType.Hand_L);
+            // A character built without a hand, or whose hand was destroyed, has no grip to hold
+            // a prop in.
+            if (right == null || left == null) return false;
+            // For example, hands at (0,1,0) and (0.4,1,0) place the prop at (0.2,1,0).
+            center = (right.transform.position + left.transform.position) * HalfWeight;
+            // A ragdoll that has blown apart can report NaN or infinite positions, which would
+            // also corrupt the rope exit points.
+            return IsFinite(center);
+        }
+
+        bool TryGetRotation(Character character, out Quaternion rotation)
+        {
+            var look = character.data.lookDirection;
+            // Without a usable look direction the prop keeps the rotation it was last placed
+            // with; a character that never had one has no rotation to fall back on.
+            if (!IsFinite(look) || look.sqrMagnitude < MinDirectionSqrMagnitude)
+                return _rotations.TryGetValue(character, out rotation);
+            rotation = Quaternion.LookRotation(look, UpAround(look, character.data.lookDirection_Up));
+            _rotations[character] = rotation;
+            return true;
+        }
+
+        static Vector3 UpAround(Vector3 look, Vector3 up)
+        {
+            // An up vector that is missing or runs along the look direction leaves the roll
+            // undefined, so world up is used instead, and world forward when looking straight up
+            // or down. For example, look (0,1,0) with up (0,1,0) uses (0,0,1).
+            if (IsUsableUp(up, look)) return up;
+            if (IsUsableUp(Vector3.up, look)) return Vector3.up;
+            return Vector3.forward;
+        }
+
+        static bool IsUsableUp(Vector3 up, Vector3 look) =>
+            IsFinite(up) && Vector3.ProjectOnPlane(up, look).sqrMagnitude >= MinDirectionSqrMagnitude;
+
+        static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     }
 }
